The EnableCVV setting is passed to the screens exactly as typed in the configuration. Blank counts as true, but a value with stray spaces keeps them, and text that is neither true nor false, such as "yes" or "flase", goes through as if it were valid, leaving each screen to interpret it. Spaces around a valid value should not matter. Any other text should stop with a configuration error naming the setting and the offending value. Absent, blank and properly written values must keep working as today.

EnableCVV reads its appSettings entry and makes one decision: null, empty or whitespace gives bool.TrueString, and everything else is returned raw. The class comment describes it as one of the settings the screens branch on, with a default of true, so it is meant to be a two-way switch. Nothing in the getter holds it to that. The type is string, so whatever an operator types travels on to the place where the branch is taken, and the mistake only has an effect there.

What that effect is depends on how a screen reads the text. One that parses it probably fails with a format error that does not say which setting is wrong, while one that compares it with "True" silently takes the other branch. Those readers still have to be checked, but neither result helps the person who mistyped the value. The getter is the one place that knows both the key and the text, so the check belongs there.

For unreadable text I considered falling back to true, since the getter already does that for a blank entry. A blank entry expresses no intention, though, whereas "off" or "flase" clearly does, and answering True would do the opposite of what was meant without a word. I also don't want to start accepting yes/no or 1/0: that widens what the setting means, and the documented default already speaks in true and false. So a ConfigurationErrorsException it is. It comes from the System.Configuration namespace that the getter already depends on for ConfigurationManager, and its message can carry the key and the value.

The accepted text needs some care. It would be tidy to return bool.TrueString or bool.FalseString for every valid entry, but a configuration that says "false" yields "false" today, and a screen comparing case-sensitively may rely on that. I therefore trim the value and otherwise keep the casing as written. With " false " configured, the present getter returns the seven characters including both spaces, and the new one returns "false". With "yes", the present getter returns "yes", and the new one throws with the message: appSettings EnableCVV must be true or false, not "yes". An absent entry gives "True" both before and after.

The property stays a public static string under the same name, so code that reads it still compiles. The reading and checking go into a small private helper that takes the key and the default, which leaves the property a single expression like its neighbours. The setting is looked up on each read, as it is now, so the exception surfaces from the property itself and not from a type initializer, where it would be wrapped and would take the rest of the class down with it. The class comment has to state the accepted values, and the property should document the exception, because that is the one new failure a caller can notice.

Tests should pin down the absent, empty and whitespace-only entries returning "True"; "true", "False" and "FALSE" coming back with their casing intact; a padded value coming back trimmed; and "yes" and "0" raising ConfigurationErrorsException with both the key and the text in the message. The "0" case is worth keeping, because someone may well expect a numeric switch to work, and bool.TryParse rejects it.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The portal's texts (PortalResource.resx, embedded in this assembly) and the installation's settings the screens
     /// branch on: Environment and IsLibya are the deployment's (appSettings EnvironmentName / IsLibya, as for the Cube),
-    /// EnableCVV is appSettings EnableCVV (default true).
+    /// EnableCVV is appSettings EnableCVV (true or false, default true; any other text is a configuration error).
     /// </summary>
     public class PortalResource
     {
@@ -30,14 +30,9 @@
 
         public static string IsLibya => SOLRANEX_App_GlobalResources.IsLibya;
 
-        public static string EnableCVV
-        {
-            get
-            {
-                var value = ConfigurationManager.AppSettings["EnableCVV"];
-                return string.IsNullOrWhiteSpace(value) ? bool.TrueString : value;
-            }
-        }
+        /// <summary>The true or false of appSettings EnableCVV as written there; "True" when it is absent or blank.</summary>
+        /// <exception cref="ConfigurationErrorsException">The setting is neither true nor false.</exception>
+        public static string EnableCVV => GetSwitch(nameof(EnableCVV), bool.TrueString);
 
         public static string BillingReportNameSubscriptions => GetString(nameof(BillingReportNameSubscriptions));
         public static string BillingReportNameTransactions => GetString(nameof(BillingReportNameTransactions));
@@ -54,5 +49,25 @@
         {
             return ResourceManager.GetString(key, Culture);
         }
+
+        /// <summary>
+        /// The appSettings value under the key, which has to be true or false: the casing stays as written, spaces
+        /// around it are dropped. An absent or blank setting gives the default.
+        /// </summary>
+        private static string GetSwitch(string key, string defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            value = value.Trim();
+
+            bool parsed;
+            if (!bool.TryParse(value, out parsed))
+                throw new ConfigurationErrorsException(
+                    $"appSettings {key} must be true or false, not \"{value}\".");
+
+            return value;
+        }
     }
 }
